The certificate details for the security settings page give a days-left count but never say where the certificate stands in its validity period. A count of 0 can mean it runs out this afternoon or ran out this morning, and one whose period has not begun still gets a healthy number.

The details should carry an explicit state: no certificate, not yet valid, valid, expiring soon (30 or fewer whole days left) or expired. The state must agree with the count beside it, and all existing values, including the count, must stay as they are.

The page's picture of a certificate is a CertInfo, filled by UpdateCertInfo. For time it offers two formatted dates and DaysLeft, and DaysLeft is the only one of the three that code can act on without parsing text. It is computed as the difference between NotAfter and DateTime.Now, in TotalDays, cast to int. NotBefore reaches the ValidFrom text and is used for nothing else there.

The cast is the root of the ambiguity, because it cuts towards zero from both sides. Suppose it is noon. A certificate that ends at 18:00 the same day has 0.25 days left and gets DaysLeft 0. One that ended at 06:00 has -0.25 and also gets 0. A null certificate gets 0 as well, though its empty strings at least give it away. The count turns negative only once a full day has passed since the end, so a test such as "below zero means expired" is wrong for the first day, while "zero or below" condemns a certificate that still works.

The start of the period is the other gap. A certificate that begins in 21 days and ends in 386 gets DaysLeft 386 today. That number is correct as a distance to the end, but shown alone it suggests a certificate that is ready for use, and nothing else in CertInfo contradicts it except a date string that the user has to read and compare.

One option is to change DaysLeft itself, for instance by rounding down so that anything expired becomes negative. I reject that: it changes a number that existing readers already get, and it still says nothing about a period that has not begun. A couple of booleans would be another way, but they permit contradictory combinations and leave each reader to decide which wins. An enum on CertInfo gives exactly one answer, and it sits beside the values that describe the same certificate. I put NoCertificate first so that it is the default value, which means a CertInfo that nobody has filled yet also tells the truth.

The order of the checks matters. I test for expiry first, then for a start that lies ahead, and only then look at how much time remains. For a sane certificate the first two cannot both hold; for a malformed one whose end precedes its start, Expired is the safer thing to display. Both comparisons are strict, so the exact moments of NotBefore and NotAfter still count as inside the period, which matches the inclusive way certificate validity is defined. X509Certificate2 reports both dates in local time, so comparing them with DateTime.Now is sound.

For the expiring-soon limit I compare the whole-day count, not the raw time span. With 30.5 days remaining, DaysLeft is 30, and a page that says 30 days next to a plain Valid would look off by one against a 30-day rule. Using the same truncated number gives ExpiringSoon there, and Valid from exactly 31 days upward. To keep the two from drifting apart, one small helper does the truncation for both, and the clock is read once per UpdateCertInfo call, so a certificate cannot cross its end between the two results. A certificate issued for less than 31 days is ExpiringSoon for its whole life, which I accept as an honest description.

With the new lines the noon examples separate cleanly: the 18:00 one keeps DaysLeft 0 and becomes ExpiringSoon, the 06:00 one keeps 0 and becomes Expired, and null keeps 0 with NoCertificate. The certificate that starts in 21 days keeps 386 and becomes NotYetValid.

ICertificateManager already declares UpdateCertInfo in terms of CertificateManager.CertInfo, so the new property travels through the existing signature and the interface needs no change. The settings view model obtains its manager through the bootstrapper as that interface, and this keeps compiling. Displaying the state probably needs a binding or a text per value on the page, which is separate work; I keep wording for users out of the enum.

The decision itself takes the start, the end and the current time as plain arguments and is public and static, so tests can pin the boundaries without building certificates or waiting on the clock. They should cover the exact start and end moments, a tick on the outer side of each, 30.5 and 31 days remaining, and a few hours either side of the end. One more test should pass null to UpdateCertInfo and confirm NoCertificate together with the empty strings and a zero count.

@@ -5,10 +5,27 @@
 
     /// <summary>
     /// The client's certificates: finds them in the user's personal store and describes one for display
-    /// (the security settings page shows a CertInfo).
+    /// (the security settings page shows a CertInfo), including where it stands in its validity period.
     /// </summary>
     public class CertificateManager
     {
+        /// <summary>
+        /// A certificate with this many whole days left, or fewer, counts as expiring soon.
+        /// </summary>
+        public const int ExpiringSoonDays = 30;
+
+        /// <summary>
+        /// Where a certificate stands in its validity period (NoCertificate until a CertInfo is filled).
+        /// </summary>
+        public enum CertValidity
+        {
+            NoCertificate,
+            NotYetValid,
+            Valid,
+            ExpiringSoon,
+            Expired
+        }
+
         /// <summary>
         /// What the security settings page shows of a certificate.
         /// </summary>
@@ -21,6 +38,7 @@
             public string ValidTo { get; set; }
             public string Thumbprint { get; set; }
             public int DaysLeft { get; set; }
+            public CertValidity Validity { get; set; }
         }
 
         /// <summary>
@@ -29,6 +47,30 @@
         public string GetPersonalCertStoreName()
         {
             return StoreName.My.ToString();
+        }
+
+        /// <summary>
+        /// Where the moment now falls in the period from validFrom to validTo (both ends included).
+        /// </summary>
+        public static CertValidity GetValidity(DateTime validFrom, DateTime validTo, DateTime now)
+        {
+            if (now > validTo)
+            {
+                return CertValidity.Expired;
+            }
+            if (now < validFrom)
+            {
+                return CertValidity.NotYetValid;
+            }
+            return GetDaysLeft(validTo, now) <= ExpiringSoonDays ? CertValidity.ExpiringSoon : CertValidity.Valid;
+        }
+
+        /// <summary>
+        /// Whole days from now to validTo, cut towards zero.
+        /// </summary>
+        private static int GetDaysLeft(DateTime validTo, DateTime now)
+        {
+            return (int)(validTo - now).TotalDays;
         }
 
         /// <summary>
@@ -58,17 +100,19 @@
         }
 
         /// <summary>
-        /// Fills certInfo from cert (empty when cert is null).
+        /// Fills certInfo from cert (empty, with validity NoCertificate, when cert is null).
         /// </summary>
         public void UpdateCertInfo(CertInfo certInfo, X509Certificate2 cert)
         {
+            DateTime now = DateTime.Now;
             certInfo.SerialNumber = cert == null ? String.Empty : cert.SerialNumber;
             certInfo.Subject = cert == null ? String.Empty : cert.Subject;
             certInfo.Issuer = cert == null ? String.Empty : cert.Issuer;
             certInfo.ValidFrom = cert == null ? String.Empty : cert.NotBefore.ToString();
             certInfo.ValidTo = cert == null ? String.Empty : cert.NotAfter.ToString();
             certInfo.Thumbprint = cert == null ? String.Empty : cert.Thumbprint;
-            certInfo.DaysLeft = cert == null ? 0 : (int)(cert.NotAfter - DateTime.Now).TotalDays;
+            certInfo.DaysLeft = cert == null ? 0 : GetDaysLeft(cert.NotAfter, now);
+            certInfo.Validity = cert == null ? CertValidity.NoCertificate : GetValidity(cert.NotBefore, cert.NotAfter, now);
         }
     }
 }
